Two checks in the rights and attendance zones import test accept results they should refuse. Entry and exit points are compared as one joined sequence, so a zone that takes both Gate and Exit as entry points still passes. The expected errors are two identical messages, so the test passes even if the first pass raises both and the repeated rights run raises none. Each point should be pinned to its own side whatever its position in the export, and each refusal to the run that raised it. Messages from the ordinary pass must keep their text.

The attendance zone check asks the zone service for entry points, asks it for exit points, joins the two answers and compares the names with Gate followed by Exit. The comment above it promises more than that: it says Gate comes back as an entry point and Exit as an exit point. Joining the answers throws away the one fact the comment is about, namely which of the two calls returned which name.

Suppose the import ignores the type and files every point as an entry point. The entry call then gives Gate and Exit, the exit call gives nothing, and the joined sequence is still Gate, Exit, so the present assertion passes. The same happens if both land on the exit side. Only a full swap, Exit as entry and Gate as exit, is caught, because it reverses the joined order. The likeliest mistake, a type that is never read, can slip through.

The error check has the same flaw in another form. The helper runs the supported types in ascending Order, then the types in again, and every command appends its message to one list. The test expects AccessRightFunctionGroupNotFound twice and explains it by the rights running twice. Nothing in the list supports that explanation: two messages from the first pass and none from the repeat give exactly the same list as one from each.

For the points, I compare the two answers separately. With both points wrongly on the entry side, the entry call returns two names where the check wants only Gate, and the test fails there. Asserting on the entry side first also gives a more useful failure, since it shows the contents of one side and not a mixture of both.

Separate assertions still leave a smaller hole, because the export lists the type 0 point first and the type 1 point second. An import that goes by position would agree with that data by accident. I therefore put a third point, Ramp, with type 1 at the head of the zone's list, followed by Gate and Exit as before. Position and type now disagree, and the exit side holds two points, so an import that keeps only one exit is noticed too. Ramp has to be stored beforehand on the same controller, just as Gate and Exit are, so that the zone has something to refer to.

Two exit points raise the question of order. The test's subject is which side a point belongs to, and I have no ground for requiring the service to return exits in export order. I sort the exit names before comparing, so the expectation is Exit, Ramp however the service orders them. The entry side has a single expected name and needs no sorting. This drops nothing from the present check: Gate must still be an entry and Exit must still be an exit.

For the errors, the helper has to say which run a message belongs to. I mark messages from repeated types with a short "again: " in front and leave the others as they are. Under the new expectation the rights scenario wants the plain message first and the marked one second. If the first pass raised both, the list would hold two plain messages and the comparison would fail, where today it passes. If the repeat raised both, the first entry would carry the mark and fail as well.

I consider returning two lists, or a pair, but that changes the return type for every scenario, including one that repeats nothing and needs only a flat list. Prefixing every message with its type is the other option the loop suggests, yet it would alter the text of ordinary messages for no gain here. The mark keeps List<string> as the result, and a scenario without repeated types gets the same strings as now.

To know which run is a repeat, the helper puts the ordered types in a list, appends the repeated ones and compares each position with the list's count. Comparing the type itself would not work, because a repeated type also occurs in the first pass: AccessRights is in both. With, say, three supported types and one repeat, positions 0 to 2 are ordinary and position 3 is the repeat. The order of execution stays the same, as does one fresh command per run.

The opening comment and the helper's summary both describe the returned errors, so they have to mention the mark, and the test's summary should say why an exit point leads the zone's list. What the test should pin down is then explicit: Gate alone as entry, Exit and Ramp as exits, one refusal from the ordinary pass and one from the repeat. The one thing to confirm by running it is that the import accepts several exit points in a zone, which it probably does, since the points are given as a list with a type on each.

@@ -2,7 +2,8 @@
  * Both tests hand a written RACS JSON export to the Import helper and check the database it
  * leaves. Import stores the controller Hall and lets the test store its own rows. It then runs
  * every import command the JSON source supports in ascending Order, plus any repeated types.
- * Finally it calls the check callbacks and returns the error messages collected from the commands.
+ * Finally it calls the check callbacks and returns the error messages collected from the commands,
+ * with "again: " in front of those a repeated type raised, so the two runs can be told apart.
  * The tests compare those messages exactly, so each expected refusal is part of the scenario.
  */
 using System.Collections.Generic;
@@ -95,7 +96,8 @@
 
         /// <summary>
         /// AccessRights is passed to run once more after all types; Day's function group Doors is
-        /// stored beforehand, while Night's group Lifts is not.
+        /// stored beforehand, while Night's group Lifts is not. The attendance zone lists an exit point
+        /// before its entry point, so only a point's type can tell which side it belongs to.
         /// </summary>
         [Fact]
         public void Rights_rules_name_their_objects_and_schedules_once_and_groups_policies_and_attendance_zones_take_theirs()
@@ -110,10 +112,12 @@
                     ""ParameterSpecifier"": 1, ""ParameterValue"": 999, ""ScheduleName"": ""Office"", ""Type"": 1, ""Target"": 2, ""TimeRangeSpecifier"": 1 } ] },
                     { ""Name"": ""Night"", ""FunctionGroupName"": ""Lifts"", ""AccessRuleDataList"": [] } ],
                 ""AccessRightsGroups"": [ { ""Name"": ""Shifts"", ""Rightses"": [ ""Day"", ""Night"" ] } ],
-                ""AttendanceZones"": [ { ""Name"": ""Office zone"", ""Points"": [ { ""AccessPointName"": ""Gate"", ""Type"": 0 }, { ""AccessPointName"": ""Exit"", ""Type"": 1 } ] } ] }",
+                ""AttendanceZones"": [ { ""Name"": ""Office zone"", ""Points"": [ { ""AccessPointName"": ""Ramp"", ""Type"": 1 },
+                    { ""AccessPointName"": ""Gate"", ""Type"": 0 }, { ""AccessPointName"": ""Exit"", ""Type"": 1 } ] } ] }",
                 (context, controllerId) => context.AddRange(new FunctionGroup { Name = "Doors" }, new AccessDoor { Name = "Front", AccessControllerID = controllerId },
                     new CredentialAuthenticationFactorType { Name = "Card", Type = (short)FactorFormatTypes.CardNumber, IsInBuild = true },
                     new AccessPoint { Name = "Gate", AccessControllerID = controllerId }, new AccessPoint { Name = "Exit", AccessControllerID = controllerId },
+                    new AccessPoint { Name = "Ramp", AccessControllerID = controllerId },
                     new AuthenticationPolicy { Name = "Card and PIN" }, new AuthenticationPolicy { Name = "Card only" }),
                 context =>
                 {
@@ -140,20 +144,29 @@
                     Assert.Equal(new[] { "Day" }, rightsGroups.GetAssignedAccessRights(rightsGroups.GetAllListItems().Single().ID).Select(r => r.Name));
                     var zones = server.ServerProxy.GetService<IAttendanceZoneProxyService>();
                     var zone = zones.GetAllListItems().Single();
-                    // Gate has type 0 and comes back as an entry point; Exit has type 1 and comes
-                    // back as an exit point.
-                    Assert.Equal(new[] { "Gate", "Exit" }, zones.GetEntryPoints(zone.ID).Concat(zones.GetExitPoints(zone.ID)).Select(p => p.Name));
+                    // Each side is compared on its own: joined, they would look right even with
+                    // every point on one side. Gate has type 0 and is the only entry point,
+                    // although Ramp comes before it in the export.
+                    Assert.Equal(new[] { "Gate" }, zones.GetEntryPoints(zone.ID).Select(p => p.Name));
+                    // Exit and Ramp have type 1 and come back as exit points; their order is not
+                    // part of the scenario, so the names are sorted.
+                    Assert.Equal(new[] { "Exit", "Ramp" }, zones.GetExitPoints(zone.ID).Select(p => p.Name).OrderBy(name => name));
                 },
                 ImportObjectTypes.AccessRights);
 
-            // Night's function group Lifts is missing and the rights run twice, so the same
-            // message appears twice.
-            Assert.Equal(new[] { "AccessRightFunctionGroupNotFound", "AccessRightFunctionGroupNotFound" }, errors);
+            // Night's function group Lifts is missing and the rights run twice, so the ordered
+            // pass and the repeated run each refuse Night once.
+            Assert.Equal(new[]
+            {
+                "AccessRightFunctionGroupNotFound",
+                "again: AccessRightFunctionGroupNotFound"
+            }, errors);
         }
 
         /// <summary>
         /// Stores the controller Hall (on a network) and the given rows, imports the export with every type the source
-        /// offers in their order, runs the given types' commands once more, checks the database and returns the errors.
+        /// offers in their order, runs the given types' commands once more, checks the database and returns the errors;
+        /// an error of the ordered pass is its bare message, one of a type run once more starts with "again: ".
         /// </summary>
         private static List<string> Import(string export, System.Action<Microsoft.EntityFrameworkCore.DbContext, int> store,
             System.Action<Microsoft.EntityFrameworkCore.DbContext> check, System.Action<ImportServer> checkServices = null, params ImportObjectType[] again)
@@ -184,12 +197,18 @@
                     var errors = new List<string>();
                     // Repeated types run after the full ordered pass, so they see everything the
                     // first pass stored.
-                    foreach (var type in source.GetSupportedObjectTypes().OrderBy(t => t.Order).Concat(again))
-                    {
-                        var command = commands.Create(type.Code, source);
+                    var types = source.GetSupportedObjectTypes().OrderBy(t => t.Order).ToList();
+                    // A repeated type is in the ordered pass too, so its position and not the type
+                    // itself shows which run it is.
+                    var runs = types.Concat(again)
+                        .Select((type, index) => new { Type = type, Repeated = index >= types.Count });
+                    foreach (var run in runs)
+                    {
+                        var command = commands.Create(run.Type.Code, source);
                         // Each command's error messages are collected in the order they are
-                        // raised.
-                        command.Error += e => errors.Add(e.Message);
+                        // raised; those of a repeated run are marked, so that they cannot stand
+                        // in for a message the ordered pass should have raised, or the reverse.
+                        command.Error += e => errors.Add(run.Repeated ? "again: " + e.Message : e.Message);
                         command.Execute(CancellationToken.None);
                     }
 
